The correction-form draw class for the retirement income withholding slip reads its amounts straight from the TAISYK1 rows. It relies on bare casts and array indexing. A blank amount cell, a field whose 要素１ is not a valid slot, a record number past the rows loaded for a view index, or a missing TAISYK1 table all stop printing. The only message is a generic "Specified cast is not valid", "Index was outside the bounds of the array" or a null reference. None of these says which field, column or row caused it. These failures should produce messages that name the field, column and row count involved.

The nested draw class keeps the TAISYK1 rows for one view in `DataRows`, a four-slot array of row arrays. Two handlers read from it: the 要素３ switch in `JyokenPrint`, which also sets the 内 mark, and the zero-amount check in `Zero`. Every read has the same shape. The handler parses 要素１ with `int.Parse` and subtracts 1 to get the slot. It indexes that slot with `recno_` and takes a column by name. For the amount columns it unboxes the result with `(decimal)`.

Each step can fail, and each failure surfaces as a framework exception that carries no print context. A 要素１ that is not numeric throws a FormatException. A 要素１ of 0 or 5 throws IndexOutOfRangeException on `DataRows`. A `recno_` at or beyond the slot's length throws the same exception. A DBNull amount throws InvalidCastException. That last case is plausible, because the C118/C119 line already has to tolerate DBNull in the same table. All of this happens deep inside a print callback, so the operator sees only "Specified cast is not valid." and nobody can tell whether C131, C141 or C151 was empty, or which view was printing.

`SetViewIndex` has its own version of the problem. It calls `PrintUtility.RecordCount(this.DataManager.T.Tables["TAISYK1"], ...)` first and only then tests `this.DataManager != null`. That test comes too late to protect anything. If the TAISYK1 table is not in the set, the later `.Select` on a null table throws a null reference instead of saying the table is missing. A view index with no rows is handled no better. `Select` returns an empty array, all four slots share it, and the first field callback fails with an index error long after the cause.

I want one place that turns "field plus record number" into a row, and one place that turns "row plus column" into an amount. Each should throw an InvalidOperationException whose message names the field, its 要素１, the column and the number of rows the slot holds. The callers stay almost as short as they are now, and the validation is not copied into each of the nine case labels. I fully qualify `System.InvalidOperationException` and `System.DBNull` rather than adding a `using System;`, in the same way the file already writes `System.Drawing.Color.Red`.

The row helper checks that `DataRows` is assigned. It parses 要素１ with `int.TryParse` and requires the value to lie between 1 and `DataRows.Length`. It checks that the slot itself is not null and that `recno_` lies in range. The range bound comes from the array rather than a hard-coded 4. `SetSelectedItems(bool[])` fills draw objects through `ShiharaiTyosyoDrawClass.SetDrawClass`, which probably assigns `DataRows` itself, so the helper should not assume `SetViewIndex` ran. For the same reason the messages do not claim that ViewIndex was or was not set. They say that no TAISYK1 rows were assigned. I also considered remembering the last view index in a field for the messages. That field would read 0 on the `SetDrawClass` path and point at the wrong view. The amount helper reads VIEWIDX from the row itself when the table has that column, which is right on both paths.

The amount helper first checks that the column exists, so a bad 要素３ reports "column C1x1 not in TAISYK1" instead of an ArgumentException from the row indexer. It then uses `value is decimal` before unboxing. This accepts exactly what the old `(decimal)` cast accepted. A boxed decimal succeeds, and anything else, DBNull included, failed before and still fails. The only difference is the message, which now says DBNull or the runtime type name.

For `SetViewIndex` I move the null check ahead of the first dereference. I fetch the table once, and if `DataManager` is null or the table is absent I throw with the table name and the requested VIEWIDX. The `MaxPageNo = 1` rule keeps its meaning: it applies only when TAISYK1 has a record at all. The old `this.DataManager != null` part of the condition becomes redundant once the guard has run, so it goes. I mend the comment above it. I do not throw when `Select` returns no rows. The current code lets such a draw object exist, and the page count logic elsewhere probably decides whether anything is drawn. Failing at assignment time would change behaviour for callers that never reach a field callback. The missing rows are reported clearly at the point where they are actually read.

Behaviour on the happy path stays as it is. For "118" the concatenation still uses `object + string`, so a DBNull C118 or C119 still becomes empty text. Only the row lookup moves into the helper. For 130/140/150 the mark is still set only under `実体なし`. A zero amount still gives "" and any other amount "内". In `Zero` each case still returns true for a nonzero amount and falls through to `return false` otherwise, and `default` still returns false. I keep the three case groups separate with their comments, so the column mapping (13x to C131 and so on) stays obvious. Each group now calls the helpers instead of repeating the triple index.

Here is an example with field 132 when C131 in the current row is DBNull. Today the callback throws InvalidCastException with "Specified cast is not valid." With the helpers, it throws an InvalidOperationException saying that field 132's column C131 in the row for the current VIEWIDX holds DBNull instead of an amount. When C131 holds 1500m, both versions return true.

Here is a second example, with ViewIndex set to 7 where TAISYK1 has no VIEWIDX 7 rows. Each slot is then an empty array, and the first "118" field with recno 0 currently fails with "Index was outside the bounds of the array." Afterwards the message says record 0 is out of range for slot 1, which holds 0 TAISYK1 row(s).

A 要素１ of "A" currently throws FormatException from `int.Parse`. A 要素１ of "5" throws IndexOutOfRangeException on `DataRows`. Both now produce one message naming the field and quoting 要素１. A 要素１ of "0" is caught by the lower bound rather than giving slot -1.

`FieldNameClass` is the parameter type `Zero` already receives. `outrec_.FieldName` is probably the same type, since both are read through `要素１` and `要素３` the same way, so the JyokenPrint call sites can pass it directly. `ToString()` on it is already used as the switch key, so it is a reasonable way to name the field in a message.

Tests should pin down several cases. A decimal amount still yields "内" or "" and true or false exactly as before. A DBNull amount column raises InvalidOperationException mentioning the column name. Out-of-range 要素１ and recno values raise InvalidOperationException with the field name. Setting ViewIndex with no TAISYK1 table raises InvalidOperationException naming TAISYK1 instead of a NullReferenceException. A DBNull C118 still prints as an empty half of the joined text. The file's header comment also gets a sentence noting that bad lookups now report the field and column.

@@ -3,7 +3,9 @@
  * selection flags into DrawTAISYK_TEISEI objects in drawClasses. Each draw object keeps the
  * TAISYK1 rows of one VIEWIDX in DataRows and registers JyokenPrint, Zero and Inji as handlers of
  * the base class's field events. The handlers rewrite, hide or recolor single output fields by
- * reading DataRows through the field's 要素１ and the record number. The individual number decision
+ * reading DataRows through the field's 要素１ and the record number. A lookup that cannot be served
+ * (bad 要素１, record number out of range, missing column or a non-decimal amount) throws an
+ * InvalidOperationException naming the field and column. The individual number decision
  * is handed to HoteiUtility.MaskMynumberPRINT.
  */
 using System.Data;
@@ -145,18 +147,71 @@
 			/// <param name="value_">ビューインデックス</param>
 			private void SetViewIndex(int value_)
 			{
-				int RecordCount = PrintUtility.RecordCount(this.DataManager.T.Tables["TAISYK1"], string.Empty);
+				// Without the TAISYK1 table nothing can be printed, so report the table here instead
+				// of failing with a null reference on the first lookup.
+				if (this.DataManager == null || this.DataManager.T.Tables["TAISYK1"] == null)
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: table TAISYK1 is not loaded; cannot set VIEWIDX {0}.", value_));
+				DataTable table = this.DataManager.T.Tables["TAISYK1"];
+				int RecordCount = PrintUtility.RecordCount(table, string.Empty);
 				// MaxPageNo becomes 1 only when TAISYK1 has any record; otherwise the base value
 				// stays.
-				if ((this.DataManager != null) && (RecordCount > 0))
+				if (RecordCount > 0)
 					this.MaxPageNo = 1;
 				// Callbacks index DataRows by 要素１ minus 1, so all four slots share one array, and
 				// 要素１ values 1 to 4 read the same rows.
 				this.DataRows = new DataRow[4][];
-				this.DataRows[0] = this.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+				this.DataRows[0] = table.Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
 				this.DataRows[1] = this.DataRows[0];
 				this.DataRows[2] = this.DataRows[0];
 				this.DataRows[3] = this.DataRows[0];
+			}
+			#endregion
+
+			#region GetFieldRow
+			/// <summary>
+			/// 項目の要素１とレコード番号から TAISYK1 の行を取得します。
+			/// 取得できない場合は項目名を含むメッセージで例外を送出します。
+			/// </summary>
+			/// <param name="fieldname_">項目名</param>
+			/// <param name="recno_">レコード番号</param>
+			/// <returns>TAISYK1 の行</returns>
+			private DataRow GetFieldRow(FieldNameClass fieldname_, int recno_)
+			{
+				if (this.DataRows == null)
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: field {0} was drawn before any TAISYK1 rows were assigned.", fieldname_.ToString()));
+				int slot;
+				if (!int.TryParse(fieldname_.要素１, out slot) || slot < 1 || slot > this.DataRows.Length)
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: field {0} has 要素１ \"{1}\", which is not a slot from 1 to {2}.", fieldname_.ToString(), fieldname_.要素１, this.DataRows.Length));
+				DataRow[] rows = this.DataRows[slot - 1];
+				if (rows == null)
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: field {0} reads slot {1}, which holds no TAISYK1 rows.", fieldname_.ToString(), slot));
+				if (recno_ < 0 || recno_ >= rows.Length)
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: field {0} asks for record {1}, which is out of range; slot {2} holds {3} TAISYK1 row(s).", fieldname_.ToString(), recno_, slot, rows.Length));
+				return rows[recno_];
+			}
+			#endregion
+
+			#region GetAmount
+			/// <summary>
+			/// TAISYK1 の行から金額列の値を取得します。
+			/// 列が無い場合、または値が金額でない場合は列名を含むメッセージで例外を送出します。
+			/// </summary>
+			/// <param name="row_">TAISYK1 の行</param>
+			/// <param name="column_">列名</param>
+			/// <param name="fieldname_">項目名</param>
+			/// <returns>金額</returns>
+			private decimal GetAmount(DataRow row_, string column_, FieldNameClass fieldname_)
+			{
+				if (!row_.Table.Columns.Contains(column_))
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: field {0} reads column {1}, which TAISYK1 does not have.", fieldname_.ToString(), column_));
+				object value = row_[column_];
+				if (!(value is decimal))
+				{
+					object viewidx = row_.Table.Columns.Contains("VIEWIDX") ? row_["VIEWIDX"] : "?";
+					string kind = (value == null || value == System.DBNull.Value) ? "DBNull" : value.GetType().Name;
+					throw new System.InvalidOperationException(string.Format("DrawTAISYK_TEISEI: field {0} reads column {1} of VIEWIDX {2}, which holds {3} instead of an amount.", fieldname_.ToString(), column_, viewidx, kind));
+				}
+				return (decimal)value;
 			}
 			#endregion
 
@@ -224,8 +279,9 @@
 				{
 					case "118":
 						// Joins C118 and C119 of the current record with two full-width spaces; a
-						// DBNull value becomes empty text in the concatenation.
-						outrec_.Text[0] = DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C118"] + "　　" + DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C119"];
+						// DBNull value becomes empty text in the concatenation. A bad 要素１ or
+						// record number fails with a message naming the field.
+						outrec_.Text[0] = GetFieldRow(outrec_.FieldName, recno_)["C118"] + "　　" + GetFieldRow(outrec_.FieldName, recno_)["C119"];
 						break;
 
 					//旧データの「○（内書き）」は常に印字
@@ -237,8 +293,10 @@
 						if (outrec_.Jyoken.実体なし)
 						{
 							// The column is C1, the second digit of 要素３, then 0, e.g. "130" reads
-							// C130. A zero amount leaves the mark blank.
-							outrec_.Text[0] = ((decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C1{0}0", outrec_.FieldName.要素３.Substring(1, 1))] == 0) ? "" : "内";
+							// C130. A zero amount leaves the mark blank; a blank or non-decimal
+							// amount fails with a message naming the column.
+							string markColumn = string.Format("C1{0}0", outrec_.FieldName.要素３.Substring(1, 1));
+							outrec_.Text[0] = (GetAmount(GetFieldRow(outrec_.FieldName, recno_), markColumn, outrec_.FieldName) == 0) ? "" : "内";
 						}
 						break;
 
@@ -276,8 +334,9 @@
 					case "133":
 					case "134":
 						// The column is C1, then digit 2 of 要素３, then 1, so 132, 133 and 134 all
-						// read C131. A nonzero amount returns true.
-						if ((decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_][string.Format("C1{0}1", fieldname_.要素３.Substring(1, 1))] != 0)
+						// read C131. A nonzero amount returns true; a blank or non-decimal amount
+						// fails with a message naming the column.
+						if (GetAmount(GetFieldRow(fieldname_, recno_), string.Format("C1{0}1", fieldname_.要素３.Substring(1, 1)), fieldname_) != 0)
 						{
 							return true;
 						}
@@ -286,7 +345,7 @@
 					case "143":
 					case "144":
 						// The same rule applies to the 14x fields, which all read C141.
-						if ((decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_][string.Format("C1{0}1", fieldname_.要素３.Substring(1, 1))] != 0)
+						if (GetAmount(GetFieldRow(fieldname_, recno_), string.Format("C1{0}1", fieldname_.要素３.Substring(1, 1)), fieldname_) != 0)
 						{
 							return true;
 						}
@@ -296,7 +355,7 @@
 					case "154":
 						// The 15x fields all read C151. Zero amounts and any field not listed
 						// return false.
-						if ((decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_][string.Format("C1{0}1", fieldname_.要素３.Substring(1, 1))] != 0)
+						if (GetAmount(GetFieldRow(fieldname_, recno_), string.Format("C1{0}1", fieldname_.要素３.Substring(1, 1)), fieldname_) != 0)
 						{
 							return true;
 						}
